The result screen does not fill in every field when the fish has no stored best score, or only a best of 0. The best-score text keeps whatever it held before. After a successful round, the level image also stays unchanged. The screen can then show a best score and level that do not belong to this round. Every field should be written on every showing.

Today `showData` fetches the handbook record with `GetFishHandBookById`. If `hdata` is null or `hdata.maxScore == 0`, it hides `newImg` and returns straight away. That early return skips two things: `maxScoreText.text` is never assigned, and on a successful round `levelLoader.url` is never assigned either. The failure image is set earlier, but only when `suc` is false. Whatever those two widgets held before stays on screen. That is probably the placeholder from the UI package, or an earlier round's values if the same panel instance is shown again. The first catch of a fish is exactly the case with no record, so it is a common path, not a corner.

I want the method to behave the same way in every case. Instead of returning early, I compute `hasRecord` as `hdata != null && hdata.maxScore != 0`, which is the inverse of the current guard. From there:

- The best-score text gets `hdata.maxScore.ToString()` when there is a record and "0" otherwise.
- `newImg.visible` becomes `hasRecord && hdata.maxScore < mgr.curScore`, so the new-record rule stays the same (a strict comparison).
- I use the string "0" rather than a typed zero because I do not know the declared type of `maxScore`, and calling `ToString()` on it keeps the current formatting.

The level image logic moves into one place after the record lookup:

- A failed round shows "Image/QteLevel/jiesuan_failed".
- A successful round with a record shows "Image/QteLevel/jiesuan_" plus `hdata.level`, as now.
- A successful round without a record sets the loader's url to null.

I considered falling back to `bgmTemp.fishingLevel`, which already feeds `levelText`. But the image path is keyed on the record's `level`, which is probably the level earned rather than the music's level, so guessing a picture could show something wrong. Clearing the loader is honest, and in FairyGUI a null url simply clears the content. Moving the failure branch below the lookup does not change what a failed round shows. It only makes all three outcomes sit side by side, and the earlier comment about the failure image goes with it.

Examples:

- A successful round scoring 800 with no record. Today the best-score text and level image keep stale values and `newImg` is hidden. With the change, the best-score text reads "0", the level image is cleared, and `newImg` stays hidden.
- A record with a best of 1000 and level 3, and a round scoring 1200. Both today and afterwards this gives "1000", a visible `newImg`, and "Image/QteLevel/jiesuan_3". A score of exactly 1000 still leaves `newImg` hidden.
- A failed round with no record. Today it gets the failure image but a stale best-score text. Afterwards it gets the failure image and "0".

The callers call `ShowBySuc` and `ShowByFailed` with the score manager and fish data, and that does not change. Tests should pin down several cases: a success with no record, checking that the best-score text is "0" and the loader url is empty; a success with `maxScore` 0, which should match the no-record case; the strict comparison for `newImg`; and showing the panel twice, first with a record and then without, to confirm nothing carries over. The name text check on n104 is unaffected.

@@ -112,32 +112,32 @@
             comboText.text = mgr.maxCombo.ToString();
             scoreText.text = mgr.curScore.ToString();
             nameText.text = fish.Temp.name;
-            // A failed round sets the failure image here; a successful one sets its image only
-            // after a best-score record is found.
+            // The config lookup and the handbook record both use the first entry of fishingBgmId.
+            FishingBgmTemp bgmTemp = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(fish.Temp.fishingBgmId[0]);
+            levelText.text = bgmTemp.fishingLevel.ToString();
+            HandBookData hdata = GlobalData.Player.HomeData.GetFishHandBookById(fish.Temp.fishingBgmId[0]);
+            // With no record or a best of 0 there is no stored best: the best-score text shows 0
+            // and the new-record image stays hidden. Every field is written on each call so that
+            // nothing from an earlier showing is left on the panel.
+            bool hasRecord = hdata != null && hdata.maxScore != 0;
+            // The new-record image appears only when the round beats the stored best, e.g. 1200
+            // over 1000; an equal score does not count.
+            newImg.visible = hasRecord && hdata.maxScore < mgr.curScore;
+            maxScoreText.text = hasRecord ? hdata.maxScore.ToString() : "0";
             if(!suc)
             {
                 levelLoader.url = "Image/QteLevel/jiesuan_failed";
             }
-            // The config lookup and the handbook record both use the first entry of fishingBgmId.
-            FishingBgmTemp bgmTemp = AppMain.Inst.ConfigMgr.FishingBgmConfig.Get(fish.Temp.fishingBgmId[0]);
-            levelText.text = bgmTemp.fishingLevel.ToString();
-            HandBookData hdata = GlobalData.Player.HomeData.GetFishHandBookById(fish.Temp.fishingBgmId[0]);
-            // With no record or a best of 0, the new-record image stays hidden and the method
-            // returns early, leaving the best-score text and the success image as they were.
-            if(hdata == null || hdata.maxScore == 0) 
-            {
-                newImg.visible = false;
-                return;
-            }
-            // The new-record image appears only when the round beats the stored best, e.g. 1200
-            // over 1000; an equal score does not count.
-            newImg.visible = hdata.maxScore < mgr.curScore;
-            maxScoreText.text = hdata.maxScore.ToString();
-            if(suc)
+            else if(hasRecord)
             {
                 // The image path ends with the record's level, e.g. level 3 gives
                 // "Image/QteLevel/jiesuan_3".
                 levelLoader.url = "Image/QteLevel/jiesuan_"+hdata.level;
+            }
+            else
+            {
+                // Without a record there is no earned level to show, so the image is cleared.
+                levelLoader.url = null;
             }
         }
 
